On receipt printers that report no barcode support, vouchers lose their machine-readable codes. A barcode line or QR line only logs that there is no alternative and then prints its raw value as text, and the separate barcode routine prints nothing at all. Many such printers can still print bitmaps. Where a printer can, barcodes and QR codes should come out as scannable images, whatever the country's QR setting says. If an image cannot be produced, log the error and keep today's warning and outcome. Printers with barcode support must print exactly as they do now.

The question everywhere a code is printed is Printer.CapRecBarCode. When it is true the printer draws the symbol itself, or in the QR case may be handed a rendered picture. When it is false the code gives up with a warning that there is no alternative. For a printer that can take a bitmap that is simply untrue, because the QR branch already contains everything needed to draw a symbol with ZXing and send it through PrintMemoryBitmap.

The three places give up in slightly different ways. PrintVelvivelBarcode logs and prints nothing, so the customer gets no barcode and no number either. The Barcode branch of PrintLine logs and carries on, so the digits end up as plain text. The PrintQRcode branch does the same with the payload, which is probably long and of little use to someone reading it on paper.

The QR branch has an extra oddity. The country setting PrintOposImageQrCode asks for a rendered image, which needs no barcode capability at all, yet the setting is only consulted inside the CapRecBarCode check. So a country that has chosen images still gets plain text on a printer without barcode support, although that is the case where an image helps most.

The right question for the fallback is whether the printer can print bitmaps, and PosPrinter answers it with CapRecBitmap. I ask that only once CapRecBarCode has turned out false. That keeps the native route first and leaves printers with barcode support alone: same symbology, same 1200 height, same widths, and the same choice between native and image QR according to the country setting.

I considered rendering every code as an image and dropping the native calls, which would leave one route instead of two. That would change the output of printers that work today, and a printer drawing its own symbol normally gives crisper bars than a scaled picture. I also considered making the fallback depend on PrintOposImageQrCode, but that setting expresses a preference between two workable routes. Here only one route is left, so there is nothing to prefer.

The ZXing QR block moves out of PrintLine so that both the configured route and the fallback can use it. RenderQrCode keeps the 300 by 300 size, version 14, level M and the margin of 2. PrintCodeImage keeps the JPEG round trip and prints while the stream is still open, because a Bitmap read from a stream depends on it. The configured route still passes RecLineWidth minus 400, so its output is what it is now.

I don't want that width in the fallback, though. On a 576-unit line it gives 176, which works. On a 384-unit line it gives -16, which is no usable width, and narrow printers are plausible candidates for lacking barcode support. The fallback uses half the line instead, so 288 on the wide printer and 192 on the narrow one. It also gives the fairly dense version 14 symbol more room per module.

The linear barcode needs its own renderer. It uses BarcodeFormat.ITF to match BarCodeSymbology.Itf, and leaves PureBarcode false so that the digits appear beneath the bars, as BarCodeTextPosition.Below asks of the native route. The picture is 576 by 120 pixels, so on a 576-dot line the bars are not rescaled, and it is printed across the full RecLineWidth like the native barcode. ZXing's general EncodingOptions lives in ZXing.Common, hence the additional using.

Rendering can fail where today's text route cannot. ZXing refuses an ITF value with an odd number of digits, and a QR payload can be too large for the fixed version 14. The device can also reject the bitmap. On these printers the worst outcome today for a barcode or QR line is a warning plus plain text, and the fallback must never be worse than that. TryPrintCodeImage therefore catches any exception, logs it as an error and returns false, after which the old warning and the old behaviour follow. A broad catch is deliberate here, since several unrelated exception types can come out of the encoder and the driver.

I do not pad an odd value with a leading zero to make it encodable. That would print a symbol that scans as something other than the voucher's value, and a readable number is safer than a wrong barcode. The configured image QR route on printers with barcode support gets no such catch either: a failure there propagates from PrintLine today, and it should keep doing so.

Take a Barcode line holding 12345678 on a printer with CapRecBarCode false and CapRecBitmap true. At present the warning is logged and the eight digits are printed as text. With the new lines RenderItfBarcode draws the symbol, PrintMemoryBitmap sends it centred across the line, and PrintLine returns, so the digits are not printed a second time and no warning is logged. With 1234567 the encoder throws, the error and then the warning are logged, and the seven digits come out as text as before. The same pair through PrintVelvivelBarcode gives an image for the first and nothing for the second.

For a QR line on that printer the result no longer depends on PrintOposImageQrCode: both settings give the image at half the line width. If CapRecBitmap is false as well, TryPrintCodeImage returns false before rendering anything, and the warning plus plain text remain exactly as they are. Returning after a successful image also means that any formatting prefixes already gathered for the line go unused, which is what happens after a native barcode too.

Vouchers of this kind are created by OposPrinter from the voucher document alone, and neither the constructor nor any overridden signature changes, so that side needs no attention. The new helpers are private and reach the device through the virtual Printer property, so a subclass that supplies a different device gets the fallback as well.

A test would supply a simulated PosPrinter through that property and pin the combinations of the two capabilities. With barcode support, PrintBarCode should be called with its present arguments, or the QR image printed at RecLineWidth minus 400 when the setting asks for it. With bitmaps only, there should be one bitmap of the expected width and no text for that line. With neither, the warning and the text. An odd-length ITF value on the bitmap-only printer deserves its own case, because it proves that a failed image still leaves the number on the paper. What a simulator cannot settle is legibility, so both images should be scanned from a real receipt on a wide and a narrow printer.

@@ -4,7 +4,9 @@
  * then splits each voucher line into a two-character command and its text. The command is turned
  * into PrintLineFormat flags and passed with the text to PrintLine, which builds an
  * escape-sequence prefix and prints it with the text, or prints a bitmap, barcode, feed or cut
- * instead. All device calls go through the Printer property, which reads the shared OposPrinter
+ * instead. A printer that lacks barcode support but can print bitmaps gets its barcodes and QR
+ * codes as rendered images.
+ * All device calls go through the Printer property, which reads the shared OposPrinter
  * working instance, so the device must be open and ready before Print runs.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Drawing;
 using ZALROZA.Core.Configuration;
 using System.Drawing.Imaging;
+using ZXing.Common;
 using ZXing.QrCode;
 using ZXing;
 
@@ -46,6 +49,12 @@
         /// const for max lines widths
         /// </summary>
         const int MAX_LINE_WIDTHS = 2;
+        /// <summary>
+        /// Pixel size of a rendered ITF barcode, human-readable text included. The width matches
+        /// a 576-dot receipt line, so the bars are not rescaled there.
+        /// </summary>
+        const int ITF_IMAGE_WIDTH = 576;
+        const int ITF_IMAGE_HEIGHT = 120;
         /// <summary>
         /// Escape sequences in the UnifiedPOS form ESC '|' followed by a code; the service object
         /// reads them inside the text passed to PrintNormal.
@@ -96,6 +105,85 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Renders an ITF barcode with its value below the bars. The encoder throws when the value
+        /// cannot be expressed in ITF, for example when it has an odd number of digits.
+        /// </summary>
+        private static System.Drawing.Bitmap RenderItfBarcode(string barcode)
+        {
+            var writer = new BarcodeWriter();
+            writer.Format = BarcodeFormat.ITF;
+            writer.Options = new EncodingOptions
+            {
+                Height = ITF_IMAGE_HEIGHT,
+                Width = ITF_IMAGE_WIDTH,
+                Margin = 20,
+                PureBarcode = false
+            };
+            return writer.Write(barcode);
+        }
+
+        /// <summary>
+        /// Renders a 300 by 300 pixel QR code at version 14, error correction level M, with a
+        /// 2-module margin and no text.
+        /// </summary>
+        private static System.Drawing.Bitmap RenderQrCode(string payload)
+        {
+            var writer = new BarcodeWriter();
+            writer.Format = BarcodeFormat.QR_CODE;
+            writer.Options = new QrCodeEncodingOptions
+            {
+                Height = 300,
+                Width = 300,
+                Margin = 2,
+                QrVersion = 14,
+                ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.M,
+                PureBarcode = true
+            };
+            return writer.Write(payload);
+        }
+
+        /// <summary>
+        /// Prints a rendered code centred at the given width.
+        /// </summary>
+        private void PrintCodeImage(System.Drawing.Bitmap image, int width)
+        {
+            using (System.IO.MemoryStream mes = new System.IO.MemoryStream())
+            {
+                // The image is re-encoded as JPEG and reloaded as a new Bitmap. It is printed
+                // inside the using block because a GDI+ Bitmap read from a stream needs that
+                // stream open while it is in use.
+                image.Save(mes, ImageFormat.Jpeg);
+                Printer.PrintMemoryBitmap(PrinterStation.Receipt, new System.Drawing.Bitmap(mes), width, -2);
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the printer's own barcode support by printing a rendered image.
+        /// </summary>
+        /// <returns>false when the printer takes no bitmaps or the image failed</returns>
+        private bool TryPrintCodeImage(Func<string, System.Drawing.Bitmap> render, string content, int width)
+        {
+            if (!Printer.CapRecBitmap)
+            {
+                return false;
+            }
+
+            try
+            {
+                PrintCodeImage(render(content), width);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The encoder and the device fail with unrelated exception types. None of them
+                // may stop the voucher, since the caller still has its own way out.
+                ZalrozaLogger.Instance.LogError("Error when printing barcode image",
+                    string.Format("{0}\n{1}", ex.Message, ex.StackTrace));
+                return false;
+            }
+        }
         #endregion Private functions
 
         protected override void EndPage()
@@ -148,14 +236,14 @@
         protected override void PrintVelvivelBarcode(string barcode)
         {
             // Uses the ITF symbology at height 1200, full line width, centred, with the
-            // human-readable text below. Without barcode support only a warning is logged and
-            // nothing is printed.
+            // human-readable text below. Without barcode support a rendered image is printed; if
+            // that is not possible either, only a warning is logged and nothing is printed.
             if (Printer.CapRecBarCode)
             {
                 Printer.PrintBarCode(PrinterStation.Receipt, barcode, BarCodeSymbology.Itf,
                         1200, Printer.RecLineWidth, -2, BarCodeTextPosition.Below);
             }
-            else
+            else if (!TryPrintCodeImage(RenderItfBarcode, barcode, Printer.RecLineWidth))
             {
                 ZalrozaLogger.Instance.LogWarning("No Alternative for printing barcode.");
             }
@@ -249,8 +337,8 @@
             {
                 sb.Append(ESC_LARGE);
             }
-            // If the printer cannot print barcodes, execution falls through after the warning, so
-            // the barcode value is printed as plain text at the end.
+            // If the printer can print the barcode neither itself nor as an image, execution falls
+            // through after the warning, so the barcode value is printed as plain text at the end.
             if ((plf & PrintLineFormat.Barcode) == PrintLineFormat.Barcode)
             {
                 if (Printer.CapRecBarCode)
@@ -259,6 +347,10 @@
                         1200, Printer.RecLineWidth, -2, BarCodeTextPosition.Below);
                     return;
                 }
+                else if (TryPrintCodeImage(RenderItfBarcode, line, Printer.RecLineWidth))
+                {
+                    return;
+                }
                 else
                 {
                     ZalrozaLogger.Instance.LogWarning("No Alternative for printing barcode.");
@@ -282,9 +374,9 @@
             {
                 if (Printer.CapRecBarCode)
                 {
-                    // The country setting chooses between the printer's own QR symbology and a
-                    // ZXing image. The native path uses the line height and width each less 5,
-                    // centred, with no human-readable text.
+                    // With barcode support, the country setting chooses between the printer's own
+                    // QR symbology and a ZXing image. The native path uses the line height and
+                    // width each less 5, centred, with no human-readable text.
                     if (!SettingManager.Instance.Country.PrintOposImageQrCode)
                     {
                         Printer.PrintBarCode(PrinterStation.Receipt, line,
@@ -293,35 +385,18 @@
                     }
                     else
                     {
-                        // Renders a 300 by 300 pixel QR code at version 14, error correction level
-                        // M, with a 2-module margin and no text.
-                        var Writer = new BarcodeWriter();
-                        Writer.Format = BarcodeFormat.QR_CODE;
-                        Writer.Options = new QrCodeEncodingOptions
-                        {
-                            Height = 300,
-                            Width = 300,
-                            Margin = 2,
-                            QrVersion = 14,
-                            ErrorCorrection = ZXing.QrCode.Internal.ErrorCorrectionLevel.M,
-                            PureBarcode = true
-                        };
-                        System.Drawing.Bitmap bmp = Writer.Write(line);
-                        using (System.IO.MemoryStream mes = new System.IO.MemoryStream())
-                        {
-                            // The image is re-encoded as JPEG and reloaded as a new Bitmap. It is
-                            // printed inside the using block because a GDI+ Bitmap read from a
-                            // stream needs that stream open while it is in use. The width is
-                            // RecLineWidth minus 400, for example 176 on a 576-unit line.
-                            bmp.Save(mes, ImageFormat.Jpeg);
-                            bmp = new System.Drawing.Bitmap(mes);
-                            Printer.PrintMemoryBitmap(PrinterStation.Receipt, bmp, Printer.RecLineWidth - 400, -2);
-
-                        }
-                    }
-
-                    // Both QR paths return, so the payload is not also printed as text. Without
-                    // barcode support it falls through and the payload prints as plain text.
+                        // The width is RecLineWidth minus 400, for example 176 on a 576-unit line.
+                        PrintCodeImage(RenderQrCode(line), Printer.RecLineWidth - 400);
+                    }
+
+                    // Every QR path that prints a code returns, so the payload is not also printed
+                    // as text. Only when no code can be printed does it fall through as plain text.
+                    return;
+                }
+                // Without barcode support the image is the only way left, whatever the country
+                // setting. Half the line width stays usable on lines of 400 units or less.
+                else if (TryPrintCodeImage(RenderQrCode, line, Printer.RecLineWidth / 2))
+                {
                     return;
                 }
                 else
